Goods drawn in a rectangle that is narrower than it is tall spill out of it. The icon takes its size from the height alone, so it sticks out on the left of a trade tile, or on both sides when only the icon is drawn, and covers whatever is next to it. In square or narrow tiles the quantity also has no usable space. The icon should always stay inside the rectangle it is given, and the quantity should stay within the tile too. Tiles and icon areas that are wider than tall must look exactly as they do now.

Both drawing methods set iconSize to where.Height and never look at where.Width when choosing it. That is fine as long as the rectangle is wider than it is tall, which is the shape the 120x40 and 100x40 examples in the comments assume. Once the width drops below the height, the square is bigger than the space it has to fit in. RenderIcon's comment even says that such a rectangle gives a negative offset, so the overflow is known but nothing handles it.

Take Render with a tile 30 wide and 40 tall at x 0. The icon is 40x40 and its left edge is where.Right minus 40, which is -10, so ten pixels land outside the tile. The quantity rectangle then gets a width of 30 minus 40, also -10. A square 40x40 tile keeps its icon inside, but the quantity rectangle has zero width, so a centred number would probably straddle the tile's left edge. RenderIcon with a 40x100 rectangle draws a 100x100 icon at x-30, which sticks out by 30 on each side.

The size that always fits is the smaller of width and height, so I want one small private helper that answers that for both methods. Clamping only the negative offset to zero would stop the icon leaking to the left, but it would still run past the right edge. Stretching the texture to a non-square rectangle would distort the material. I also considered capping the icon at half the tile width in Render so the number always has its own column, but that would shrink icons in tiles such as 60x40, which lay out acceptably today.

Once the icon can be shorter than the rectangle, its vertical position matters. Centring it is the natural counterpart to the horizontal centring RenderIcon already does, so both methods offset the top by half the spare height. With the new lines the 40x100 rectangle gives a 40x40 icon at x+0, y+30, and the 30x40 tile gives a 30x30 icon at x+0, y+5. For a wide rectangle the spare height is zero, so the 100x40 case still gives x+30 and the 120x40 tile still puts its icon at offset 80.

The quantity needs a separate decision, because a fitted icon in a square or narrow tile takes the whole width and leaves nothing beside it. I let the number use the full tile width in that case and sit on the same row as the icon. The existing z-index note already treats the text as the top-most layer if things overlap, so drawing it over the icon matches the intended order. A black number on a dark material may be harder to read, but it lies within the tile. Any tile wider than tall keeps the quantity area it has now, even if that area is only a few pixels wide.

The name row is easy to break here. It starts at where.Top plus iconSize, which equals the bottom of the tile only because iconSize equals the height. With a smaller icon that sum would move the name up into the silver background, so it has to start at where.Bottom explicitly. The comment explaining the old equality becomes false and has to change with it, as do the sizing remarks at the top of the class and in both methods. The name still needs room below the tile.

The signatures stay as they are, so Good keeps calling Render and GoodIconOnly keeps calling RenderIcon with their stored position. Whether any current view passes a square or narrow rectangle still has to be checked. If one does, its picture changes, and that is the point of the fix.

A test with a recording sprite batch should pin the icon rectangle for a wide, a square and a narrow input in both methods: 120x40 and 100x40 unchanged, 40x40 filling its rectangle, and 30x40 and 40x100 fully contained. For Render it should also check that the name starts at the tile's bottom in the narrow case. An odd remainder such as 101x40 is worth including, since integer division gives an offset of 30 both before and after.

@@ -1,9 +1,11 @@
 /*
  * Draws goods in trade panels. Render lays out a tile with a silver background, the material icon
  * as a square at the right edge, the quantity to the left of the icon and the material name
- * beneath. RenderIcon draws only the icon, centred horizontally. Both take the icon size from the
- * rectangle's height.
+ * beneath. A tile that is not wider than tall has no room beside the icon, so there the quantity is
+ * drawn on top of it. RenderIcon draws only the icon, centred. Both use the largest square icon
+ * that fits the rectangle.
  */
+using System;
 using Microsoft.Xna.Framework;
 using BRITEVEX.GOTK.Core.Economies.Goods;
 using BRITEVEX.GOTK.GUI.Textures;
@@ -27,15 +29,16 @@
 
         internal void Render(Rectangle where, IGood good, int quantity)
         {
-            // The icon is a square as tall as the tile. For example, a 120x40 tile puts a 40x40
-            // icon at x offset 80 and leaves an 80x40 area for the quantity.
-            var iconSize = where.Height;
+            // For example, a 120x40 tile puts a 40x40 icon at x offset 80 and leaves an 80x40 area
+            // for the quantity. A 30x40 tile gets a 30x30 icon, centred vertically.
+            var iconSize = GetIconSize(where);
 
             // z-index 1 (bottom-most)
             m_spriteBatch.Draw(m_textures.Misc.DialogBack, where, Color.Silver);
 
             // z-index 2
-            var iconPosition = new Rectangle(where.Right - iconSize, where.Top, iconSize, iconSize);
+            var iconTop = where.Top + (where.Height - iconSize) / 2;
+            var iconPosition = new Rectangle(where.Right - iconSize, iconTop, iconSize, iconSize);
             // The icon texture is looked up by the material's type.
             m_spriteBatch.Draw(m_textures.Goods.Materials[good.Material.Type], iconPosition, Color.White);
 
@@ -43,28 +46,36 @@
             var goodName = good.Material.ToString();
 
             // z-index 3 (top-most, if overlaps with others)
-            var quantityPosition = new Rectangle(where.Left, where.Top, where.Width - iconSize, iconSize);
+            // In a square or narrow tile the icon takes the whole width, so the quantity gets the
+            // whole width as well and overlaps the icon.
+            var quantityWidth = where.Width > iconSize ? where.Width - iconSize : where.Width;
+            var quantityPosition = new Rectangle(where.Left, iconTop, quantityWidth, iconSize);
             TextRenderingUtilities.RenderPlainText(m_textures.Fonts.Quantity, m_spriteBatch, Color.Black, quantityPosition, quantityText, true);
 
             var goodNameLabelFont = m_textures.Fonts.GoodLabel;
-            // Because iconSize equals where.Height, this row starts at where.Bottom, outside the
-            // given rectangle. Its height is the measured height of the name in the label font, so
-            // callers need that much room below the tile.
-            var namePosition = new Rectangle(where.Left, where.Top + iconSize, where.Width, (int)goodNameLabelFont.MeasureString(goodName).Y);
+            // This row starts at where.Bottom, outside the given rectangle, whatever the icon size.
+            // Its height is the measured height of the name in the label font, so callers need that
+            // much room below the tile.
+            var namePosition = new Rectangle(where.Left, where.Bottom, where.Width, (int)goodNameLabelFont.MeasureString(goodName).Y);
             TextRenderingUtilities.RenderPlainText(goodNameLabelFont, m_spriteBatch, Color.Black, namePosition, goodName, true);
         }
 
         internal void RenderIcon(Rectangle where, IGood good)
         {
-            var iconSize = where.Height;
-            // Centring works like this: a 100x40 rectangle gives a 40-wide icon, remainders 60 and
-            // left 30, so the icon is drawn at x+30. A rectangle narrower than it is tall gives a
-            // negative offset.
-            var remainders = where.Width - iconSize;
-            var left = remainders / 2;
+            var iconSize = GetIconSize(where);
+            // Centring works like this: a 100x40 rectangle gives a 40x40 icon drawn at x+30, y+0.
+            // A 40x100 rectangle gives the same icon drawn at x+0, y+30.
+            var left = (where.Width - iconSize) / 2;
+            var top = (where.Height - iconSize) / 2;
   
-            var iconPosition = new Rectangle(where.Left + left, where.Top, iconSize, iconSize);
+            var iconPosition = new Rectangle(where.Left + left, where.Top + top, iconSize, iconSize);
             m_spriteBatch.Draw(m_textures.Goods.Materials[good.Material.Type], iconPosition, Color.White);
+        }
+
+        // Side length of the largest square that fits the rectangle.
+        private static int GetIconSize(Rectangle where)
+        {
+            return Math.Min(where.Width, where.Height);
         }
     }
 }
